The frame update of the progress bar holds two separate copies of the same delayed slide: one for the main fill catching up after a rise, and one for the change-fill trailing down after a drop. Both wait on the same countdown, move at the same speed, snap onto their target and reset the delay, yet each spells this out in full. Any adjustment to how slides behave has to be made twice and can easily drift apart. The slide rule should exist once and serve both directions, with no visible difference in timing, movement or final values.

Update carries the same small state machine in two places. In the rise step, while _countDownToAnimation is above zero it is reduced by the frame time multiplied by waitTimeBeforeSlide. Once it has run out, the filled texture grows by sliderSpeedIncreaseDecrease times the frame time, and when it is no longer below the target it is set to the target, the countdown goes back to _originalCountDownTime and _increaseIt is cleared. The change-fill step does the same with the sign and the comparison reversed, and clears _startDecreasingChangeFill instead.

Only four things really differ: which texture moves, what it moves toward, which direction it goes, and which flag is cleared at the end. The rest is repetition, and it is the part where a mistake is easy to miss. If someone changes the delay or the snapping on the rise and forgets the drop, the bar behaves differently in the two directions without anything failing loudly.

I put the rule into one private method, SlideFillTowards, which takes the texture, the target fraction and whether the slide rises. It returns true on the frame where it snaps, so each caller clears its own flag. I prefer that to handing the flag in by reference, because the rise and the trailing drop remain independent steps in Update and the reader still sees there which one ends. Deriving the direction from the current fill would be tempting, but it would be wrong: a rising fill that has stepped past its target has to snap back at once, not start sliding down.

For a rise, take a fill of 0.2, a target of 0.8, a speed of 0.3 and a frame of 0.02 seconds, with the countdown already spent. The present lines add 0.006 and store 0.206; the new method reads 0.2, sees it is below 0.8 and stores the same 0.206. Near the end, 0.797 becomes 0.803 in both versions. On the next frame 0.803 is not below 0.8, so the fill is set to 0.8, the countdown is restored and _increaseIt goes false.

For a drop with the same speed and frame time, a change-fill at 0.5 above a fill of 0.25 goes to 0.494 either way. At 0.253 it steps to 0.247, and the following frame puts it exactly on 0.25 and clears _startDecreasingChangeFill. The target passed in is read from the filled texture at the moment of the call, after the rise step has run, so if both steps are active in one frame the trailing slide still compares against the fill as it stands then.

The shared countdown needs some care. Both steps reduce the same field, so when both are active in a frame it is reduced twice. That may or may not be intended, but it is what happens today, and the method keeps it because it works on the same field and is called once from each step. The frame that takes the countdown to zero or below also still moves nothing, since the method returns right after the subtraction.

I keep the comparisons as plain less-than and greater-than for each direction instead of multiplying a difference by a sign. If _numberLeft and _maxValue are both zero the target is NaN, every ordered comparison is false, and the present code falls through to the snap. Choosing between the two original comparisons gives the same outcome, and it reads more directly too. The comment over the rise step speaks of the else branch doing the snap, which would no longer be true, so it has to be reworded; the one over the change-fill step still describes the behaviour.

A test should pin down both directions with a fixed frame time: no movement while the countdown is positive, one step of the expected size afterwards, an overshoot followed by an exact snap, and the delay being restored with only the matching flag cleared. A case with a rise and a trailing drop active together is worth having as well, because that is where the shared countdown would show any change.

@@ -531,6 +531,31 @@
 
         }
         /// <summary>
+        /// Advances a delayed slide by one frame: first the shared countdown runs out, then the
+        /// texture's fill moves toward targetFill at sliderSpeedIncreaseDecrease. Once the fill has
+        /// reached or passed the target it is snapped there, the countdown is reset and true is
+        /// returned.
+        /// </summary>
+        private bool SlideFillTowards(UITexture movingTexture, float targetFill, bool isRising){
+            if (_countDownToAnimation > 0) {
+                _countDownToAnimation -= Time.deltaTime * waitTimeBeforeSlide;
+                return false;
+            }
+
+            float fill = movingTexture.material.GetFloat(shaderSliderName);
+            bool hasDistanceLeft = isRising ? fill < targetFill : fill > targetFill;
+            if (hasDistanceLeft) {
+                float step = sliderSpeedIncreaseDecrease * Time.deltaTime;
+                movingTexture.material.SetFloat(shaderSliderName, isRising ? fill + step : fill - step);
+                return false;
+            }
+
+            movingTexture.material.SetFloat(shaderSliderName, targetFill);
+            _countDownToAnimation = _originalCountDownTime;
+            return true;
+        }
+
+        /// <summary>
         /// Each frame runs up to four independent steps: auto-increase, decrease, increase and the
         /// trailing change-fill slide.
         /// </summary>
@@ -583,23 +608,12 @@
             if(_increaseIt){
                 // The change-fill jumps to the target at once; after the countdown the fill grows
                 // by sliderSpeedIncreaseDecrease per second. A step may pass the target, and the
-                // next frame's else branch snaps the fill back and resets the countdown.
+                // next frame's slide call snaps the fill back and resets the countdown.
                 if(_sliderFilledSprite.material.GetFloat(shaderSliderName) != (_numberLeft / _maxValue)){
                     valueOfBar.text = (int)_numberLeft + "/" + _maxValue;
                     _sliderChangeFillsprite.material.SetFloat(shaderSliderName, (_numberLeft / _maxValue));
-                    if (_countDownToAnimation > 0) {
-                        _countDownToAnimation -= Time.deltaTime * waitTimeBeforeSlide;
-                    }
-                    else if (_sliderFilledSprite.material.GetFloat(shaderSliderName) < (_numberLeft / _maxValue))
+                    if (SlideFillTowards(_sliderFilledSprite, _numberLeft / _maxValue, true))
                     {
-                        float increaseValue = _sliderFilledSprite.material.GetFloat(shaderSliderName) + sliderSpeedIncreaseDecrease * Time.deltaTime;
-
-                        _sliderFilledSprite.material.SetFloat(shaderSliderName, increaseValue);
-                    }
-                    else
-                    {
-                        _sliderFilledSprite.material.SetFloat(shaderSliderName, (_numberLeft / _maxValue));
-						_countDownToAnimation = _originalCountDownTime;
                         _increaseIt = false;
 
 
@@ -626,20 +640,7 @@
             if (_startDecreasingChangeFill) {
                 // After the shared countdown the change-fill slides down at the same speed until
                 // it reaches or passes the fill, then snaps onto it and resets the countdown.
-                if (_countDownToAnimation > 0) {
-                    _countDownToAnimation -= Time.deltaTime * waitTimeBeforeSlide;
-
-                }
-                else if (_sliderChangeFillsprite.material.GetFloat(shaderSliderName) > _sliderFilledSprite.material.GetFloat(shaderSliderName))
-                {
-                    float underlayValue = _sliderChangeFillsprite.material.GetFloat(shaderSliderName) - sliderSpeedIncreaseDecrease * Time.deltaTime;
-
-                    _sliderChangeFillsprite.material.SetFloat(shaderSliderName, underlayValue);
-                }
-                else {
-
-                    _sliderChangeFillsprite.material.SetFloat(shaderSliderName, _sliderFilledSprite.material.GetFloat(shaderSliderName));
-					_countDownToAnimation = _originalCountDownTime;
+                if (SlideFillTowards(_sliderChangeFillsprite, _sliderFilledSprite.material.GetFloat(shaderSliderName), false)) {
                     _startDecreasingChangeFill = false;
 
                 }
